Tearing down the test app leaves things behind. Dispose stops the web host but never releases it, so every test keeps a stopped host and its services alive until the process ends. If stopping throws, the storage file is also left in the temp folder. A constructor that fails after the host has started leaks a running server, because `using` never calls Dispose on an object that was never constructed. Each TestApp should release its whole host on both paths and still remove its storage file when an earlier step fails.

TestApp builds a WebApplication from `Server.Build("http://127.0.0.1:0/Ticketing")`, starts it in the constructor, and reads the bound address back from `_web.Urls`. Dispose runs `_web.StopAsync()` and then `File.Delete(StoragePath)`. Stopping is not the end of a WebApplication's life, though. It owns a service provider, the Kestrel server and whatever singletons the ApiServer registers, and all of these are released only when the host itself is disposed. No code here ever disposes `_web`, so each test that uses `using var app = new TestApp()` leaves a stopped host in memory. The assembly runs its tests one at a time in a single process, so these pile up for the whole run.

The second weakness is ordering. The two teardown steps follow each other with no protection. If `StopAsync` throws, `File.Delete(StoragePath)` never runs, and a file such as `ticketing-test-3f2a….json` stays in `Path.GetTempPath()` for good. The storage file is meant to be per instance and removed on every Dispose, as the comment in Dispose says. That promise holds only on the happy path.

The third weakness sits in the constructor. `_web.StartAsync()` can fail partway after it has bound sockets. Even when it succeeds, `_web.Urls.First()` runs afterwards and can throw if no address was recorded. Either way the exception leaves the constructor. C# then never assigns the object to the `using` variable, so Dispose is never called, and in the `Urls` case a live server keeps listening on its port until the process exits.

I want each of these failures to release what was acquired, and I don't want any behaviour to change when nothing fails. In the constructor I wrap only the start and the address lookup in a try. The catch disposes the host through `_web.DisposeAsync().AsTask().GetAwaiter().GetResult()` and rethrows with a bare `throw`, so the test sees the original exception with its stack. `changeData` and `new ApiServer(...)` stay outside the try, because nothing has been acquired before them. I also keep `Server.Build` outside. If building fails there is no host to release, and `_web` would not be assigned anyway. The environment variable is still set after the try and only once start has succeeded. I keep the address in a local so the `Urls` lookup happens inside the protected region.

In Dispose I nest try/finally. StopAsync runs first, because a graceful stop is still the right first step. Disposing the host runs in a finally after it, and deleting the file runs in a finally after that. Any exception from an earlier step still propagates, so a failing stop is not hidden from the test. It just no longer prevents the later cleanup. `File.Delete` does not throw for a missing file, so repeated or early teardown stays harmless.

I considered calling only `DisposeAsync` and dropping `StopAsync`, since disposing the host also shuts Kestrel down. A graceful stop lets in-flight requests from the app finish before the server goes away, though, and removing it would change how tests end. I also considered clearing or restoring `TICKETING_API_URL` in Dispose. If it were cleared, an app started afterwards might fall back to some default address instead of failing against a dead port. Every constructor sets the variable anyway, so leaving it alone is the safer choice. I leave the variable untouched.

WebApplication exposes asynchronous disposal, so I block on it the same way the file already blocks on StartAsync and StopAsync, with `.GetAwaiter().GetResult()`. `AsTask()` turns the ValueTask into a Task. That avoids awaiting a ValueTask's result through its own awaiter in a way that could be unsafe, and it needs no new import.

Here is an example. A test constructs TestApp, signs in, and then StopAsync throws during Dispose. Today the exception escapes, `_web` is never disposed, and the storage file remains on disk. With the new code the host is disposed and the file is deleted, and then the same exception escapes. Now take a constructor whose `_web.Urls.First()` throws. Today the started host keeps its port bound and the test fails with that exception. With the new code the host is disposed first and the test fails with the identical exception. On the ordinary path, start succeeds and Dispose runs without errors, and the only difference is that the host is also disposed at the end.

The header comment states that Dispose stops the web host and deletes the storage file. That stays true but is now incomplete, so I extend it to say the host is also disposed and that the file is removed even when stopping fails. I also give `_web` a short comment saying the instance owns the host, which explains why the constructor disposes it on failure. The comment in Dispose about stopping before deleting becomes slightly wrong about what happens on every path, so I rewrite it to match the new order.

A test that pins this down would create a TestApp, dispose it, and assert that `StoragePath` no longer exists. A second test would dispose twice and check that nothing throws from the file step. Checking the host's disposal directly is harder. Resolving a service from `_web.Services` after Dispose should throw ObjectDisposedException, so a test that reads the host through reflection could assert that. None of the existing callers depend on the host surviving Dispose, so their behaviour is unchanged.

@@ -3,7 +3,8 @@
  * it through TICKETING_API_URL, and drives the app on a Phone with text commands. Construct the
  * object first, then call Start before any Tap, Type or Do, because these read Screen and act on
  * Phone. Every action replaces Screen, and Number finds the numbered line to act on by its text.
- * Dispose stops the web host and deletes this instance's storage file. Tests in the assembly run
+ * Dispose stops and disposes the web host and deletes this instance's storage file, even when
+ * stopping fails; a constructor that fails after starting the host disposes it. Tests in the assembly run
  * one at a time, since the environment variable and the MvvmCross container are process-wide.
  */
 using System;
@@ -36,6 +37,10 @@
         /// </summary>
         public readonly ApiData Data = NewData();
         public readonly ApiServer Server;
+        /// <summary>
+        /// Owned by this instance: started in the constructor, then stopped and disposed in Dispose,
+        /// or disposed in the constructor when starting it fails.
+        /// </summary>
         readonly WebApplication _web;
         /// <summary>
         /// The file name is unique to each instance and kept across Start calls, so a restart
@@ -54,9 +59,21 @@
             // Port 0 lets the operating system choose a free port, and the bound address is read
             // back from Urls once the host has started.
             _web = Server.Build("http://127.0.0.1:0/Ticketing");
-            _web.StartAsync().GetAwaiter().GetResult();
+            string apiUrl;
+            try
+            {
+                _web.StartAsync().GetAwaiter().GetResult();
+                apiUrl = _web.Urls.First() + "/Ticketing";
+            }
+            catch
+            {
+                // A constructor that throws is never followed by Dispose, so the host is released
+                // here before the original failure reaches the test.
+                _web.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                throw;
+            }
             // Set in the constructor, so the address is in place before any Start.
-            Environment.SetEnvironmentVariable("TICKETING_API_URL", _web.Urls.First() + "/Ticketing");
+            Environment.SetEnvironmentVariable("TICKETING_API_URL", apiUrl);
         }
 
         public Customer Anna => Data.Customers[0];
@@ -149,9 +166,23 @@
 
         public void Dispose()
         {
-            // Stops the host before deleting the file; the file is removed on every Dispose.
-            _web.StopAsync().GetAwaiter().GetResult();
-            File.Delete(StoragePath);
+            // Stops the host, then disposes it, then deletes the file; each later step runs even
+            // when an earlier one throws, and that exception still reaches the test.
+            try
+            {
+                _web.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                try
+                {
+                    _web.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    File.Delete(StoragePath);
+                }
+            }
         }
 
         static ApiData NewData() => new ApiData
